The error rule of the shop-search business class is written out in full in every method: a service-level ExceptionEx passes through as it is, anything else becomes a business exception. That is eight copies of one decision around eight single service calls, so a change to the rule has to be made eight times, and one missed copy would treat errors differently for one operation. State the rule once and have all eight operations, including delete, follow it. Public signatures, results, the exceptions callers receive and the order of work must stay the same.

Each public method in this class does one piece of work: it hands its arguments to storeClientShopSearchService and passes back what it gets. Around that single call sits a try with a catch on Exception, a type test for ExceptionEx, a bare throw in one branch and a throw of ExceptionEx.ThrowBusinessException(ex) in the other. The call is one line and the error handling is more than a dozen, so what distinguishes GetNewList from GetWcfList is hard to pick out.

The rule itself is sound, and I want to keep it. An ExceptionEx has already been classified by the service, so wrapping it again would bury the first classification under a second one. Any other failure, such as a database or JSON parsing error, still has to become a business exception. The weakness is only that this decision exists in eight places, and nothing but care keeps the eight in step.

That matters because the header comment promises one pattern for the whole class. If someone refines the type test in SaveEntity and forgets DeleteEntity, the promise is broken without any compiler complaint, and the screens that use these settings start to see two kinds of error for the same fault. Holding the rule in one body makes the promise structural instead of a matter of discipline.

I put the rule in a private static generic method, CallService, which takes a Func of T, runs it inside the try and returns its value. The catch does the same type test as today, with the bare throw for an ExceptionEx and the business exception for everything else. It is static because it needs nothing from the instance: the lambda each method passes in reaches the service field by itself.

The obvious alternative is to keep a try in each method and shorten the catch with an exception filter that excludes ExceptionEx. That makes each method smaller, but the rule would still be written eight times, so the real problem would stay. A shared base class is another possibility, but it reaches beyond this class and would settle a question for other business classes that nobody has asked here. A private method solves it locally.

DeleteEntity is the odd one out, because it has no result while CallService needs one. I considered a second overload taking an Action, but it would serve a single caller and would either repeat the catch or just wrap the first overload. Instead the lambda in DeleteEntity runs the delete and then returns true, and the method ignores that value. The comment there says so, so nobody mistakes the constant for a success flag that callers can read.

Type inference deserves a check for the two methods that return sequences of dynamic. Neither call has an argument typed as dynamic, so the lambda is bound at compile time and T is taken from the return type of the service method. For GetList and GetPageList that is probably the same sequence of dynamic. If a service method returns a more specific collection, T becomes that type, and the return statement still converts it to the declared interface, just as it does now.

Take an example where the service fails with its own exception. Suppose GetEntity is called with keyValue "42" and the service throws an ExceptionEx. Under the present lines the catch finds that the type test is true and the bare throw lets the same object continue. Under the new lines the exception leaves the lambda, reaches the catch in CallService, passes the same test and continues as the same object, so the caller receives exactly what it receives today.

Now take a plain failure. If SaveEntity is called with keyValue "42" and the service throws an InvalidOperationException, the present catch goes to its else branch and throws what ThrowBusinessException makes of it. In CallService the type test is false, the if is skipped, and the next statement throws the result of the same call with the same exception as argument. Dropping the else changes nothing, because the if branch always leaves by throwing.

Successful calls are just as direct. When SaveEntity gets false from the service because of a duplicate customer and price-add pair, T is bool, CallService returns false and so does SaveEntity; true travels the same way. The comment above that call about what false means still holds and stays where it is. For GetPageList the lambda captures the Pagination reference itself, so anything the paged query writes into that object still reaches the caller's instance.

One limit carries over. The try covers the service call, not a later walk through the returned sequence. If a service method hands back something that is only evaluated on enumeration, an error raised then escapes the rule today and will escape it afterwards. Forcing a list inside CallService would change when the work happens, so I leave this alone; the goal is one copy of the existing behaviour, not a wider one.

There is one small visible difference, in diagnostics only. The stack trace of a failing call gains a frame for CallService and one for the lambda between the public method and the service. The bare throw still keeps the original trace of an ExceptionEx. It is worth checking that ThrowBusinessException does not derive a method name from a fixed frame position, though probably it only carries the original exception along.

The comments have to follow the code. The header now says that calls go through CallService and that the error pattern is written there. The explanations of why an ExceptionEx is not wrapped and which failures are turned into business exceptions move from GetList into the catch of CallService, where they apply to all methods. The remark in GetList about the type test in its own catch goes away, since that method no longer has a catch.

A test should pin the rule from outside, through the public methods. With the service made to fail, an ExceptionEx must come out as the same instance, and any other exception must come out as the one ThrowBusinessException builds. DeleteEntity needs its own case, since its lambda has a different shape: the delete must run once and its failure must not be swallowed. Because the service is created in a field initializer, such tests probably need a database that can be made to fail, so a review of the eight short bodies carries much of the weight.

@@ -1,6 +1,7 @@
 /*
  * Business layer for the customer shop-search settings. Each method forwards its arguments to
- * StoreClientShopSearchService and returns that result unchanged. Errors keep one pattern: an
+ * StoreClientShopSearchService through CallService and returns that result unchanged. Errors keep
+ * one pattern, written once in CallService: an
  * ExceptionEx is rethrown as it is, so a service-level exception is not wrapped twice, and any
  * other exception is wrapped by ExceptionEx.ThrowBusinessException. Each instance holds its own
  * service object, created with the field initializer.
@@ -22,17 +23,14 @@
         private StoreClientShopSearchService storeClientShopSearchService = new StoreClientShopSearchService();
 
         /// <summary>
-        /// 获取列表
+        /// Runs one service call and applies the error rule of this class to it. Every public
+        /// method goes through here, so the rule is changed in this place only.
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
-        /// <returns></returns>
-        public IEnumerable<dynamic> GetList(string queryJson)
+        private static T CallService<T>(Func<T> call)
         {
-            // Only the type test in the catch decides whether an exception is wrapped; the result
-            // is returned untouched.
             try
             {
-                return storeClientShopSearchService.GetList(queryJson);
+                return call();
             }
             catch (Exception ex)
             {
@@ -42,13 +40,20 @@
                 {
                     throw;
                 }
-                else
-                {
-                    // Any other failure, such as a database or JSON parsing error, is turned into
-                    // a business exception here.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                // Any other failure, such as a database or JSON parsing error, is turned into
+                // a business exception here.
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
+        public IEnumerable<dynamic> GetList(string queryJson)
+        {
+            return CallService(() => storeClientShopSearchService.GetList(queryJson));
         }
 
         /// <summary>
@@ -56,21 +61,7 @@
         /// </summary>
         public IEnumerable<dynamic> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                return storeClientShopSearchService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeClientShopSearchService.GetPageList(pagination, queryJson));
         }
 
         /// <summary>
@@ -79,21 +70,7 @@
         /// </summary>
         public IEnumerable<ShopSearchSetting> GetNewList(string queryJson)
         {
-            try
-            {
-                return storeClientShopSearchService.GetNewList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeClientShopSearchService.GetNewList(queryJson));
         }
         /// <summary>
         /// 获取实体
@@ -102,21 +79,7 @@
         /// <returns></returns>
         public ClientShopSearchEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return storeClientShopSearchService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeClientShopSearchService.GetEntity(keyValue));
         }
 
         /// <summary>
@@ -124,21 +87,7 @@
         /// </summary>
         public IEnumerable<PriceAddRelationModel> GetPriceAddRelationList(string queryJson)
         {
-            try
-            {
-                return storeClientShopSearchService.GetPriceAddRelationList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeClientShopSearchService.GetPriceAddRelationList(queryJson));
         }
         /// <summary>
         /// 删除实体
@@ -146,22 +95,13 @@
         /// <param name="keyValue">主键</param>
         public void DeleteEntity(string keyValue)
         {
-            try
+            // Returns nothing. A failed delete shows up only as an exception. The true below only
+            // satisfies CallService, which needs a value, and is ignored.
+            CallService(() =>
             {
-                 // Returns nothing. A failed delete shows up only as an exception.
-                 storeClientShopSearchService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                storeClientShopSearchService.DeleteEntity(keyValue);
+                return true;
+            });
         }
         /// <summary>
         /// 保存实体
@@ -172,21 +112,7 @@
         {
             // Passes back the service's result. False means the save was refused because of a
             // duplicate customer and price-add pair, or nothing was written.
-            try
-            {
-                return storeClientShopSearchService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeClientShopSearchService.SaveEntity(keyValue, entity));
         }
 
         /// <summary>
@@ -195,21 +121,7 @@
         /// </summary>
         public IEnumerable<ClientShopSearchEntity> GetWcfList(string queryJson)
         {
-            try
-            {
-                return storeClientShopSearchService.GetWcfList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeClientShopSearchService.GetWcfList(queryJson));
         }
     }
 }
